The fourth exam report is the only one that comes back unsorted, in whatever order the database function yields its rows. A caller who wants it laid out like the other reports, ordered by inspectorate code, has to sort it afterwards. It should be possible to ask for the sorted order directly. Existing calls must keep the current unsorted order so nothing that depends on it changes.

Today `ExamsReport4` sends the fixed text "SELECT * FROM fnExamReport4({0},{1})" with the start and end dates. Its own summary says that, unlike the other reports, it has no ORDER BY. Every sibling report appends "ORDER BY InspectorateCode" to its query, so the fourth report is the one a caller cannot get in the usual layout. There is no way to ask for it either, because the method has only the two date parameters.

Simply appending the ORDER BY is not acceptable. The unsorted order is observable, and a check in the tests expects `ExamsReport4(From, To)` to yield "9:0/0/0", "5:1/2/2", "3:2/2/1" exactly in that sequence. Sorting unconditionally would reverse that and also change what any report screen currently shows. So the ordering becomes an opt-in: a trailing optional `bool orderByInspectorateCode` that defaults to false. When it is false the method sends the same SQL text as now. When it is true the method appends the same " ORDER BY InspectorateCode" clause the other reports use. A separate method for the sorted variant would duplicate the query for one clause, and sorting in memory with LINQ would depart from how every other report here orders its rows, which is in SQL.

I keep the clause in a private constant placed next to the constructor so the spelling matches the siblings. I leave the other reports' inline literals alone, because changing them is not part of this option. The summary on `ExamsReport4` becomes partly false once sorting is possible, so it is reworded. It still says the default has no ORDER BY, and it now explains the flag.

Compatibility is fine. The method is not virtual, so the subclass `ExamRegisterWebDAO` is unaffected. Existing two-argument calls such as `dao.ExamsReport4(From, To)` still compile and bind to the optional parameter with false. They run the identical query and get the same three rows in the same order. Positional placeholders stay {0} and {1}, because the ORDER BY clause adds no parameters.

As an example, with the test data `ExamsReport4(From, To)` keeps returning 9, 5, 3 by inspectorate. `ExamsReport4(From, To, true)` should return the same three rows ordered by InspectorateCode, which is probably "3:2/2/1", "5:1/2/2", "9:0/0/0" if the leading number in those strings is the code. A test should pin down both cases: the default call keeps the current sequence, and the flagged call comes back ascending and with the same row contents. That shows the option changes only the order, not the aggregation. The flagged row that has no exams, the "9:0/0/0" one, should also still appear, since the change does not filter anything.

@@ -17,6 +17,8 @@
     public class ExamRegisterDAO : AbstractRegisterDAO<ExamRegisterData>
     {
         public ExamRegisterDAO(UnitOfWorkBase context) : base(context) {}
+
+        private const string InspectorateCodeOrder = " ORDER BY InspectorateCode";
         
         /// <summary>
         /// The function receives the arguments in a different order from this method's parameters:
@@ -83,13 +85,20 @@
         }
 
         /// <summary>
-        /// Unlike the other reports, this one has no ORDER BY, so rows come back in whatever order
-        /// the function yields them.
+        /// Unlike the other reports, by default this one has no ORDER BY, so rows come back in whatever
+        /// order the function yields them. Pass orderByInspectorateCode = true to sort the rows by
+        /// InspectorateCode like the other reports.
         /// </summary>
-        public List<ExamsReport4View> ExamsReport4(DateTime startDate, DateTime endDate)
+        public List<ExamsReport4View> ExamsReport4(DateTime startDate, DateTime endDate,
+            bool orderByInspectorateCode = false)
         {
+            var sql = "SELECT * FROM fnExamReport4({0},{1})";
+            if (orderByInspectorateCode)
+            {
+                sql += InspectorateCodeOrder;
+            }
             return
-                _unitOfWork.ExecuteQuery<ExamsReport4View>("SELECT * FROM fnExamReport4({0},{1})", startDate, endDate)
+                _unitOfWork.ExecuteQuery<ExamsReport4View>(sql, startDate, endDate)
                     .ToList();
         }
     }
